Normal draws in the texture PRNG are not guaranteed to match between machines. The uniform stream is pure integer arithmetic, but the Box–Muller step relies on the platform's logarithm and cosine, whose last digits may differ between operating systems and architectures. One seed can therefore produce slightly different noise in different places.

Normal draws should be bit-identical wherever doubles follow ordinary IEEE arithmetic. They should stay as accurate as now and use up the same number of values from the stream. It is acceptable for existing draws to shift once, in their last few digits.

Normal takes two non-zero uniforms from the stream and returns Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2). The header comment stresses that the algorithm is integer math with 32-bit wrapping, and then notes that Normal goes through Math.Sqrt, Math.Log and Math.Cos. That last sentence is the weak point. The uniforms are reproducible, but two of the three functions applied to them are not.

Math.Sqrt is fine, because IEEE 754 requires a correctly rounded square root, so each conforming machine gives the same bits. There is no such requirement for logarithm and cosine. The runtime normally hands these to the platform's math library, and libraries may legitimately disagree in the last bit. The disagreement is tiny, but it breaks exact comparison, and a later rounding or threshold can turn it into a visible pixel difference. The generators hand WhiteNoise hashed seeds for their grain, and it probably draws through Normal, so grain is where this would surface.

The cure is to compute both functions from operations that IEEE does pin down: addition, subtraction, multiplication and division. Rounding the final result to fewer digits is tempting because it is one line, but it only makes a mismatch rarer; two values on either side of a rounding boundary still split. Replacing Box–Muller with a rejection method would avoid the cosine, but it would consume a varying number of uniforms and change every draw completely. Keeping the formula and replacing only its two library calls preserves the look of existing textures.

The logarithm only ever sees a uniform above 0 and below 1, which keeps it simple. I double the value until it reaches at least the square root of one half, counting the doublings. Doubling a double in this range is exact, so nothing is lost. The remaining factor lies between about 0.707 and 1.414, and with s = (m - 1) / (m + 1) the magnitude of s stays below 0.172. The odd-power series in s then converges quickly, and stopping at the 21st power leaves a relative remainder below 1e-17, under double precision. The loop runs at most 32 times, because the smallest non-zero uniform is 2^-32.

For the cosine I work in turns rather than radians. The second uniform is a multiple of 2^-32, so finding the nearest quarter turn and subtracting it is exact, which is cleaner than reducing after a multiplication by an approximate pi. What is left is at most an eighth of a turn, or pi/4 in radians. Depending on the quarter, the answer is plus or minus the cosine or the sine of that small angle. Both come from one nested Taylor evaluation, started at the 16th power for cosine and the 17th for sine.

Take u1 = 0.5 and u2 = 0.5. Today the logarithm is about -0.693147, the cosine is -1, and the result is about -1.177410. In the new form 0.5 doubles once to exactly 1, so s is 0 and the logarithm is minus the Ln2 constant. The second uniform lands on quarter 2 with nothing left over, giving exactly -1. The result is again about -1.177410.

A second input shows a small difference. With u1 = 0.25 and u2 = 0.25, 2 * Math.PI * u2 is not exactly a right angle, so the present cosine is about 6.1e-17 and the draw is about 1.0e-16. The new reduction finds quarter 1 with a remainder of exactly 0, so the draw is zero, carrying a negative sign. Negative zero compares equal to zero and adds like zero, so I see no reason to special-case it.

The edges hold. At u1 = 2^-32 the value doubles 32 times to exactly 1, the logarithm is about -22.18, and the radius is about 6.66, which remains the largest magnitude a draw can have. Just below u1 = 1 there is no doubling and s is slightly negative, so the logarithm stays negative and the square root never receives a negative argument. Values of u2 close to 1 round to quarter 4, which wraps to quarter 0 through the mask.

The two rejection loops stay as they are, so the stream position after each draw does not change and any later uniform from the same generator is unaffected. Their comment names Math.Log(0), which stops being accurate, so it should speak of the logarithm of 0 instead. The header sentence about Math.Log and Math.Cos has to change for the same reason, and it should warn against bringing those calls back.

One assumption remains: the runtime must evaluate each double operation at double precision, without extended intermediates or fused multiply-add. Current 64-bit .NET runtimes do this as far as I know, but any older 32-bit target would still have to be checked. Draws may also shift in their last digits once, so stored byte-exact reference images, if there are any, probably need regenerating.

A test should pin the exact bit patterns of a run of draws for a few seeds and compare them on every supported platform. A second test should check the draws against the old library formula within a tolerance such as 1e-14, which catches a wrong sign in one quarter. It should include enough draws to reach all four quarters, and it should confirm that the next uniform after a draw is the same as the one reached by skipping the consumed uniforms by hand.

@@ -9,7 +9,10 @@
 //
 // CRITICAL: the algorithm is integer math. All intermediate values are
 // forced through >>> 0 to emulate 32-bit unsigned arithmetic exactly as JS
-// does. Normal() goes through Box–Muller with Math.Sqrt/Log/Cos.
+// does. Normal() goes through Box–Muller in doubles, using only + - * / and
+// Math.Sqrt, which IEEE 754 rounds the same way everywhere. Do not bring in
+// Math.Log/Cos/Sin there: their last bits depend on the platform's math
+// library, and a seed would stop giving the same pixels on every machine.
 
 namespace JalnoNor.TextureFactory
 {
@@ -59,6 +62,16 @@
 
     public static class TfPrng
     {
+        private const double Ln2 = 0.69314718055994531;
+        private const double SqrtHalf = 0.70710678118654752;
+
+        // Highest power kept in each series. The terms left out are below
+        // 1e-17 of the result, so they are lost in double rounding anyway.
+        // Changing any of these can change the last bits of every normal draw.
+        private const int LogOrder = 21;
+        private const int CosOrder = 16;
+        private const int SinOrder = 17;
+
         public static TfRng MakeRng(uint seed)
         {
             return new TfRng(seed);
@@ -84,18 +97,68 @@
         }
 
         // Standard normal draws (Box–Muller) from a Mulberry32 stream.
-        // Pure math, no weights.
+        // Pure math, no weights. The logarithm and cosine are computed here
+        // so that a draw is bit-identical on every platform.
         public static double Normal(TfRng rng)
         {
             double u1 = 0,
                 u2 = 0;
-            // Zero draws are rejected because Math.Log(0) is negative infinity. Each loop may
+            // Zero draws are rejected because the logarithm of 0 is not finite. Each loop may
             // consume more than one value from the stream.
             while (u1 == 0)
                 u1 = rng.Next();
             while (u2 == 0)
                 u2 = rng.Next();
-            return Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+            return Math.Sqrt(-2 * LogUnit(u1)) * CosTurns(u2);
+        }
+
+        // Natural logarithm of a uniform draw, 0 < u < 1.
+        private static double LogUnit(double u)
+        {
+            // Doubling is exact, so this splits u into m * 2^e without loss.
+            double m = u;
+            int e = 0;
+            while (m < SqrtHalf)
+            {
+                m *= 2;
+                e--;
+            }
+            // ln(m) = 2 * (s + s^3/3 + s^5/5 + ...), with |s| below 0.172.
+            double s = (m - 1) / (m + 1);
+            double s2 = s * s;
+            double sum = 0;
+            for (int k = LogOrder; k >= 1; k -= 2)
+                sum = sum * s2 + 1.0 / k;
+            return e * Ln2 + 2 * s * sum;
+        }
+
+        // Cosine of an angle given in whole turns, 0 <= u < 1.
+        private static double CosTurns(double u)
+        {
+            // Draws are multiples of 2^-32, so taking off the nearest quarter
+            // turn is exact and leaves an angle of at most pi/4.
+            int quarter = (int)(u * 4 + 0.5);
+            double x = 2 * Math.PI * (u - quarter * 0.25);
+            switch (quarter & 3)
+            {
+                case 0:
+                    return Taylor(x * x, CosOrder);
+                case 1:
+                    return -x * Taylor(x * x, SinOrder);
+                case 2:
+                    return -Taylor(x * x, CosOrder);
+                default:
+                    return x * Taylor(x * x, SinOrder);
+            }
+        }
+
+        // Nested Taylor series: cos(x) for an even order, sin(x) / x for an odd one.
+        private static double Taylor(double x2, int order)
+        {
+            double sum = 1;
+            for (int k = order; k > 1; k -= 2)
+                sum = 1 - sum * x2 / ((k - 1) * k);
+            return sum;
         }
     }
 }
